A transfer shows a percentage, bytes done and total bytes, but nothing about how fast it is going or how long it will take. For large files over slow links, users cannot tell a stalled transfer from a slow one, or guess when it will finish. Each upload and download should also report its average rate in bytes per second and an estimate of the time left. Both should be bindable like the existing byte counts. The estimate should stay empty when the server gives no size, and should stop once the transfer has ended.

Today the loader exposes a transfer's state through `ProgressPercentage`, `Done` and `Total`. The progress handlers for both directions fill them from the WebClient event arguments, `BytesReceived` and `TotalBytesToReceive` for a download, `BytesSent` and `TotalBytesToSend` for an upload. A view bound to these can show a bar and a byte count. Nothing in the loader knows when a transfer started, though, so neither a rate nor a remaining time can be derived. The view cannot reliably work it out itself either, because it only sees property changes and has no clock tied to the transfer.

The missing piece is a time base per transfer. `GetFile` and `PutFile` are the only places a transfer begins. Each sets its properties first (`Path`, `LocalFile`, `Download`) and then creates the client. So I start a `Stopwatch` right after those assignments, in `GetFile` after `Download = true` and in `PutFile` after `LocalFile = source`. Starting it there, before the client and the try block, means the clock is running even if the start itself throws. That matters for how it gets stopped.

For stopping, the code already has one point every transfer passes through at its end: the `ProgressPercentage` setter with a value of 100. The progress handlers cap reported values at 99, so 100 only arrives when the transfer is over. As far as I can tell, the completion handlers and the failure-to-start paths both write 100 after setting `Exception` on errors, so success, asynchronous error and a failed start all end there. I add the stop next to the existing completion check in the setter, rather than in each completion handler and catch block. One place covers every ending, and nothing can slip past. The stop runs before the existing `Completed` check, so a handler subscribed to `Completed` already sees the clock stopped and the estimate cleared.

The setter comment notes that the check runs on every assignment, so repeated writes of 100 repeat the work. The stop only halts the stopwatch and clears `Remaining`, so running it twice changes nothing. Clearing `Remaining` to the same null value is probably a no-op for change notification, assuming `Set` compares before raising, as such helpers usually do.

The rate itself is an average since the start: bytes done divided by elapsed seconds. I considered an instantaneous rate from the difference between two reports. The progress handlers only get past their early return when the percentage moves or a report of 100 arrives, so consecutive samples can be far apart in bytes and time, and a delta rate would jump around. An average over the whole transfer is steadier for a remaining-time estimate, and it is what most transfer dialogs show. It also needs no state besides the stopwatch.

The new `UpdateRate` call goes right after `Done` and `Total` are assigned in each progress handler. It refreshes at the same moments the byte counts do and uses the same event values. The existing comment about repeated percentages being skipped stays true, and rate and byte count never disagree about which sample they came from. Passing the raw event values instead of reading `Done` and `Total` back keeps the helper independent of property order.

The remaining time is `(total - done) / rate`. Take a download where the handler sees 5,000,000 bytes received of 20,000,000 after 2.5 seconds. The rate is 5,000,000 / 2.5 = 2,000,000 bytes per second, and the remaining 15,000,000 bytes give 7.5 seconds. Today the same event only yields `Done` = 5,000,000, `Total` = 20,000,000 and a percentage of 25, with no notion of time.

Several edge cases need a definite answer. When the server sends no length, WebClient reports a total of -1. The percentage then never moves and the handler probably rarely gets past its early return, but if it does, a negative or zero total must not produce a negative estimate. In that case `Remaining` stays null while `BytesPerSecond` is still computed, since the rate does not depend on the total. Elapsed time can be zero on a very fast first report, so I skip the update rather than divide by zero. A rate of zero would make the estimate infinite, so it gives null as well. If `done` exceeds `total`, which should not happen but costs nothing to guard, the estimate is null too instead of negative. When `done` equals `total`, the estimate is zero.

I make `Remaining` a nullable `TimeSpan` because "unknown" is a real state here, and a view can show nothing for null. `TimeSpan.Zero` would claim the transfer is done, and a sentinel like -1 seconds leaks into formatting. `BytesPerSecond` is a `long`, like `Done` and `Total`, so a view can format all three the same way. Both use the same `Set(ref field, value, true)` pattern as the other properties. `Set` is probably generic, given it already takes ints, longs, strings, bools, exceptions and image sources, so a nullable struct should work the same way.

On stop, I keep the last `BytesPerSecond` and clear `Remaining`. After a finished transfer, the last measured average is still informative and there is nothing left to estimate. I considered computing a final average from `Total` at completion, but `Done` can lag behind the true byte count because the handler skips repeated percentages. A rate based on a `Total` that the event may never have confirmed would be a guess, so I leave the last measured value in place.

`StartRate` also resets `BytesPerSecond` to zero and `Remaining` to null. If a loader instance is ever reused for a second transfer, the new one does not start showing the previous transfer's figures. In the window the loader is probably created fresh per transfer, so this is cheap insurance, not a fix for a known path.

`UpdateRate` returns early when no stopwatch is running. A progress event that arrives after the stop, for example from a cancelled client whose queued events still drain, therefore cannot revive a finished estimate. `Cancel` itself is unchanged. A cancelled client probably still raises its completed event, which writes 100 and stops the clock through the setter.

Outside the class nothing changes. The window constructs the loader, reads `BasePath` and calls the static `CreateDirectory` and `Delete`. The tests use `NoKeepAlivesWebClient` directly. None of those members change, and the new properties are purely additive. The class header says what the loader exposes, so I extend it to mention the rate and the estimate. I also need `System.Diagnostics` for `Stopwatch`.

A test should pin down the arithmetic and the edge cases separately from the network. Feeding the helper 5,000,000 of 20,000,000 bytes with a known elapsed time should give the expected rate and an estimate within rounding of 7.5 seconds. A total of -1 should leave `Remaining` null while `BytesPerSecond` is positive. Setting `ProgressPercentage` to 100 should leave `Remaining` null and keep the last rate. A later update must not bring the estimate back. A real download through the test server should end with `Remaining` null and a non-zero `BytesPerSecond` when the file was large enough to report progress.

@@ -1,12 +1,14 @@
 /*
  * Runs a file transfer, either a download to a local file or an upload of a whole local file, and
- * exposes its progress, byte counts, error and status icons as bindable properties. GetFile and
+ * exposes its progress, byte counts, average transfer rate, estimated remaining time, error and
+ * status icons as bindable properties. GetFile and
  * PutFile first set Path, LocalFile and Download, which pick the file-type image and the direction
  * overlay. They then start an asynchronous WebClient call whose handlers write back into those
  * properties. Success is decided only in the ProgressPercentage setter. CreateDirectory and Delete
  * are separate one-shot synchronous requests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,11 @@
       {
         Set(ref _progressPercentage, value, true);
 
+        // 100 marks the end of the transfer, whether it succeeded or not, so the clock stops and
+        // the estimate is cleared before Completed is raised and handlers read the final rate.
+        if (_progressPercentage == 100)
+          StopRate();
+
         // This check runs on every assignment, so each write of 100 while Exception is null resets
         // the overlay and raises Completed again.
         if (_progressPercentage == 100 && Exception == null)
@@ -56,6 +63,30 @@
     {
       get { return _total; }
       set { Set(ref _total, value, true); }
+    }
+
+    private Stopwatch _stopwatch;
+
+    private long _bytesPerSecond;
+    /// <summary>
+    /// Average rate since the transfer started, refreshed together with Done and Total. It keeps
+    /// its last value once the transfer has ended.
+    /// </summary>
+    public long BytesPerSecond
+    {
+      get { return _bytesPerSecond; }
+      set { Set(ref _bytesPerSecond, value, true); }
+    }
+
+    private TimeSpan? _remaining;
+    /// <summary>
+    /// Estimated time until the transfer ends, based on BytesPerSecond. It is null when the size
+    /// is unknown, no rate has been measured yet, or the transfer has ended.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+      get { return _remaining; }
+      set { Set(ref _remaining, value, true); }
     }
 
     private Exception _exception;
@@ -152,6 +183,7 @@
       Path = url;
       LocalFile = target;
       Download = true;
+      StartRate();
 
       // The client is kept in WebClient so Cancel can reach the transfer started below.
       using (var wc = WebClient = new NoKeepAlivesWebClient())
@@ -169,6 +201,7 @@
               ProgressPercentage = Math.Min(args.ProgressPercentage, 99);
               Done = args.BytesReceived;
               Total = args.TotalBytesToReceive;
+              UpdateRate(args.BytesReceived, args.TotalBytesToReceive);
             };
 
           WebClient.DownloadFileCompleted += (sender, args) =>
@@ -214,6 +247,7 @@
       Path = url;
       Download = false;
       LocalFile = source;
+      StartRate();
 
       using (var wc = WebClient = new NoKeepAlivesWebClient())
         try
@@ -226,6 +260,7 @@
               ProgressPercentage = Math.Min(args.ProgressPercentage, 99);
               Done = args.BytesSent;
               Total = args.TotalBytesToSend;
+              UpdateRate(args.BytesSent, args.TotalBytesToSend);
             };
 
           WebClient.UploadDataCompleted += (sender, args) =>
@@ -314,6 +349,41 @@
       }
     }
 
+    private void StartRate()
+    {
+      BytesPerSecond = 0;
+      Remaining = null;
+      _stopwatch = Stopwatch.StartNew();
+    }
+
+    private void UpdateRate(long done, long total)
+    {
+      // Reports that arrive after the transfer has ended must not bring the estimate back.
+      if (_stopwatch == null || !_stopwatch.IsRunning)
+        return;
+
+      double seconds = _stopwatch.Elapsed.TotalSeconds;
+      if (seconds <= 0)
+        return;
+
+      BytesPerSecond = (long)(done / seconds);
+
+      // Without a size from the server the total is -1 and no estimate is possible; a rate of
+      // zero would make it endless.
+      if (total <= 0 || BytesPerSecond <= 0 || done > total)
+        Remaining = null;
+      else
+        Remaining = TimeSpan.FromSeconds((total - done) / (double)BytesPerSecond);
+    }
+
+    private void StopRate()
+    {
+      if (_stopwatch != null)
+        _stopwatch.Stop();
+
+      Remaining = null;
+    }
+
     private void RaiseCompleted()
     {
       if (Completed != null)
